The two branches of GetFormLAYOUTHTML, one for an opened task and one for a bare process instance, each carry their own copy of about forty lines of form loading. That covers parsing the form ID, reading the layout, picking the saved instance or building a default one, loading element permissions and loading database data. A fix made to one copy has to be repeated by hand in the other, and the copies have already started to differ in comments and spacing. The loading should exist once, and both cases should keep producing exactly the page strings they produce today.

GetFormLAYOUTHTML has two branches that differ in only a few places. When TaskID is non-zero, it fetches the task, returns early if the task is null, and asks GetFormID for the activity using the task's process GUID and activity GUID. Otherwise it fetches the process instance and asks GetFormID with the instance's process GUID and a fresh random GUID in the activity position. After that, both branches run the same sequence. They parse act.open as the form ID, load the form with GetFormByID, copy its LAYOUTHTML, and read the instances of the process instance to pick the one whose FORM_ID matches. Next comes either the saved FORM_VALUE or an in-memory default built from LAYOUTHTMLElement. Then they load the element permissions with GetELEENTITY and finally the database data with GetFORM_DBData.

The only real inputs that vary across that shared sequence are three. The first is the ActivityEntity returned by GetFormID. The second is the process instance ID whose saved form instances are read. The third is the set of identifiers (AppInstanceID, ProcessGUID as a string, ProcessInstanceID) written into the fallback instance when nothing is saved. Everything else is the same text written twice. The duplication is already drifting: the explanatory comments exist only in the task branch, and the two copies differ in trailing whitespace and blank lines. The risk is the usual one, where the next change to, say, how the default value is built lands in one branch and not the other.

I want one private routine that does the shared sequence. Each branch keeps its own setup: the task or instance lookup, the null check on the task, and the GetFormID call with its out parameter into OutFrame. Each branch then hands the routine what differs. I am deliberately leaving the GetFormID calls in the branches. Their arguments are where the branches genuinely differ, and the out parameter writes to the OutFrame field, which OutFrameAddParam later relies on. Moving that into the routine would mean passing the activity GUID through, and it would gain nothing.

The saved instances need care. The obvious signature would take the process instance ID itself. But I only know that task.ProcessInstanceID and app.ProcessInstanceID are whatever GetFormINSTANCEByProcessInstanceID accepts and whatever WFFORMINSTANCE.ProcessInstanceID stores. The safer shape is to pass a Func that returns IEnumerable of WfFormLayout.WFFORMINSTANCE, built in the branch as a lambda over the existing call. The existing code runs Where and FirstOrDefault over the result and assigns the element to a WFFORMINSTANCE, so the result is an enumerable of that type, and the lambda converts implicitly. The callback also keeps the order of calls exactly as it is today: GetFormByID first, then the instance lookup. If act.open fails to parse, int.Parse still throws before any instance query is made, just as now.

The fallback identifiers have the same type concern. Rather than passing AppInstanceID and ProcessInstanceID as typed parameters, each branch builds a new WFFORMINSTANCE and sets AppInstanceID, ProcessGUID and ProcessInstanceID from its own source, with the same assignments as today. The routine completes it with FORM_ID and FORM_VALUE only when no saved instance matches. Building that small object eagerly costs nothing observable: it touches only properties of the task or instance already in hand, and it is discarded if a saved instance exists. Previously it was built only in the else path, but nothing outside the routine sees it, so the page output is unaffected. The assignment order on the object shifts slightly, with the identifiers first and FORM_ID and FORM_VALUE last. These look like plain data properties, which I take to be probably true of a model class of this kind.

I also considered collapsing the branches further by having each produce a tuple of values and then running a single tail. That would put the early return for a missing task in an awkward place and would need a local for the act entity declared outside both branches. A routine called from inside each branch keeps the null-task return exactly where it is. It also keeps the comment saying that this return skips OutFrameAddParam true, because the call to OutFrameAddParam at the end of GetFormLAYOUTHTML stays where it is.

The local int FORM_ID = 0 at the top of GetFormLAYOUTHTML becomes dead once the routine owns the form ID, so it goes. The routine declares its own FORM_ID from int.Parse(act.open), keeping the existing uppercase local name so the body still reads like the rest of the file. The unused ProcessManager local is not part of this task, and I leave it alone.

The comments that explain each step now live in one place, the routine, and apply to both cases. The int.Parse warning moves with the parse. The note that only the instance with this form ID is used moves with the Where. The note about the in-memory default moves with the fallback, and the remarks on permission lookup and the double JSON conversion move with GetELEENTITY. In the else branch, the comment about the random GUID in the activity position stays with its unchanged GetFormID line.

Two doc comments become inaccurate and need mending. The method summary says both branches run the same steps and differ only in where the process GUID and instance come from. That will no longer be what the code shows, so I will word it so it says the branches choose inputs and the loading is shared. The file header says the form is taken from the task or the process instance. I add that both feed one loading routine, and I keep the sentence about OutFrameAddParam running after the lookup, because that ordering is untouched.

For a concrete case, take TaskID non-zero, a task whose activity has open "12", and a process instance with saved instances for forms 3 and 12. Today the task branch parses 12, loads form 12's layout, picks the form-12 instance, and sets LAYOUTHTMLValue to String2Json of its FORM_VALUE. LAYOUTHTMLRole becomes the JSON of GetELEENTITY(12, act's process GUID, act's activity GUID), and LAYOUTHTMLDBData comes from GetFORM_DBData(12, that saved instance). With the routine, the same act is passed in, the lambda yields the same two instances, and the filter picks the same one. Every string field ends up identical, and the prepared fallback object is simply unused.

Now take TaskID zero and a process instance with no saved instances, with act.open "7". Today the else branch builds a new instance with the app's AppInstanceID, FORM_ID 7, FORM_VALUE set to form 7's LAYOUTHTMLElement, and the app's ProcessGUID string and ProcessInstanceID. It sets LAYOUTHTMLValue to String2Json of that element text and passes the instance to GetFORM_DBData. With the routine, the branch prepares the instance with the three identifiers, the routine finds nothing, fills in FORM_ID 7 and the same FORM_VALUE, and makes the same two calls. The result is the same.

The edge cases stay as they are. A null task still returns before anything is loaded, leaving all strings empty and OutFrame empty. A non-numeric open value still throws from int.Parse at the same point in the sequence. A null app in the else branch still fails at app.ProcessGUID on the unchanged GetFormID line, before the routine is reached. Nothing about Page_Load, the ?liyi replacement or the POST handling depends on the internals being reorganised; they only read the public strings.

A test should pin down that, for both TaskID zero and non-zero, with and without a saved instance for the chosen form, LAYOUTHTML, LAYOUTHTMLValue, LAYOUTHTMLRole and LAYOUTHTMLDBData match what the branch-local code produced. It should also check that, when nothing is saved, the instance handed to GetFORM_DBData carries the source's AppInstanceID, ProcessGUID and ProcessInstanceID together with the parsed FORM_ID and the layout's default element JSON.

@@ -2,7 +2,8 @@
  * Renders a workflow task's designed form, and on a post it notifies the next performers and
  * redirects. On first load GetFormLAYOUTHTML fills the public strings the markup reads: layout
  * HTML, field values as JSON, element permissions, database data and the outer frame URL. It takes
- * the form either from the task, when TaskID is non-zero, or from the process instance.
+ * the form either from the task, when TaskID is non-zero, or from the process instance; both cases
+ * feed one shared loading routine, so they cannot drift apart.
  * OutFrameAddParam has to run after the form lookup, because OutFrame is filled by GetFormID's out
  * parameter.
  */
@@ -114,12 +115,12 @@
 
         /// <summary>
         /// Loads the form for the current activity, its saved values or defaults, the element
-        /// permissions and the database data. Both branches run the same steps and differ only in
-        /// where the process GUID and instance come from.
+        /// permissions and the database data. The two branches only choose the activity entity,
+        /// the process instance whose saved form values are read and the identifiers of a fallback
+        /// instance; the loading itself is shared in LoadFormForActivity.
         /// </summary>
         public void GetFormLAYOUTHTML()
         {
-            int FORM_ID = 0;
             WfFormLayout wfform = new WfFormLayout();
             ProcessManager wfprocess = new ProcessManager();
 
@@ -132,48 +133,15 @@
                 if (task == null)//任务不存在，不显示表单
                     return;
                 ActivityEntity act = wfform.GetFormID(task.ProcessGUID, task.ActivityGUID, out OutFrame, (TasksType)TasksType);
-                // The activity's open value holds the form ID as text; int.Parse throws if it is
-                // not numeric.
-                FORM_ID = int.Parse(act.open);
-                WfFormLayout.WFFORM wfmodel = wfform.GetFormByID(FORM_ID);
-                LAYOUTHTML = wfmodel.LAYOUTHTML;             
-
-
-                // A process instance may hold instances of several forms; only the one with this
-                // form ID is used.
-                WfFormLayout.WFFORMINSTANCE FORMINSTANCE =
-                   wfform.GetFormINSTANCEByProcessInstanceID(task.ProcessInstanceID).Where(x => x.FORM_ID == FORM_ID).FirstOrDefault();
-                if (FORMINSTANCE != null)
-                {
-                    LAYOUTHTMLValue = FORMINSTANCE.FORM_VALUE;
-                    LAYOUTHTMLValue = CommonHelper.String2Json(LAYOUTHTMLValue);
-                }
-                else
-                {
-                    // With no saved instance, an in-memory instance is built from the form's
-                    // default element JSON so the database data below can still be computed; it is
-                    // not saved here.
-                    FORMINSTANCE = new WfFormLayout.WFFORMINSTANCE();
-                    FORMINSTANCE.AppInstanceID = task.AppInstanceID;
-                    FORMINSTANCE.FORM_ID = FORM_ID;
-                    FORMINSTANCE.FORM_VALUE = wfmodel.LAYOUTHTMLElement;
-                    FORMINSTANCE.ProcessGUID = task.ProcessGUID.ToString();
-                    FORMINSTANCE.ProcessInstanceID = task.ProcessInstanceID;
-                    LAYOUTHTMLValue = wfmodel.LAYOUTHTMLElement;
-                    LAYOUTHTMLValue = CommonHelper.String2Json(LAYOUTHTMLValue);
-                }
-
-                //获取权限
-                ELEMethod el = new ELEMethod();
-                // Permissions are looked up by form ID and by the process and activity of the
-                // entity that GetFormID returned.
-                ELELIST LAYOUTHTMLRoleEntity = el.GetELEENTITY(FORM_ID, act.ProcessGUID.ToString(), act.ActivityGUID.ToString());
-                // The permission object is serialised to JSON and then passed through String2Json,
-                // the same as the field values, so the markup gets both in one format.
-                LAYOUTHTMLRole = CommonHelper.String2Json(CommonHelper.ObjectToJson(LAYOUTHTMLRoleEntity));
-
-
-                LAYOUTHTMLDBData = wfform.GetFORM_DBData(FORM_ID, FORMINSTANCE);
+                // The fallback instance carries the task's identifiers; it is only used when the
+                // process instance has no saved instance of the chosen form.
+                WfFormLayout.WFFORMINSTANCE newInstance = new WfFormLayout.WFFORMINSTANCE();
+                newInstance.AppInstanceID = task.AppInstanceID;
+                newInstance.ProcessGUID = task.ProcessGUID.ToString();
+                newInstance.ProcessInstanceID = task.ProcessInstanceID;
+                LoadFormForActivity(wfform, act,
+                    () => wfform.GetFormINSTANCEByProcessInstanceID(task.ProcessInstanceID),
+                    newInstance);
 
             }
             else
@@ -182,39 +150,66 @@
                 // No activity is known here, so a new random GUID is passed in the activity
                 // position.
                 ActivityEntity act = wfform.GetFormID(app.ProcessGUID, System.Guid.NewGuid(), out OutFrame, (TasksType)TasksType);
-                FORM_ID = int.Parse(act.open);
-                WfFormLayout.WFFORM wfmodel = wfform.GetFormByID(FORM_ID);
-                LAYOUTHTML = wfmodel.LAYOUTHTML;
-
-                WfFormLayout.WFFORMINSTANCE FORMINSTANCE =
-                    wfform.GetFormINSTANCEByProcessInstanceID(app.ProcessInstanceID).Where(x => x.FORM_ID == FORM_ID).FirstOrDefault();
-                if (FORMINSTANCE != null)
-                {
-                    LAYOUTHTMLValue = FORMINSTANCE.FORM_VALUE;
-                    LAYOUTHTMLValue = CommonHelper.String2Json(LAYOUTHTMLValue);
-                }
-                else
-                {
-                    FORMINSTANCE = new WfFormLayout.WFFORMINSTANCE();
-                    FORMINSTANCE.AppInstanceID = app.AppInstanceID;
-                    FORMINSTANCE.FORM_ID = FORM_ID;
-                    FORMINSTANCE.FORM_VALUE = wfmodel.LAYOUTHTMLElement;
-                    FORMINSTANCE.ProcessGUID = app.ProcessGUID.ToString();
-                    FORMINSTANCE.ProcessInstanceID = app.ProcessInstanceID;
-                    LAYOUTHTMLValue = wfmodel.LAYOUTHTMLElement;
-                    LAYOUTHTMLValue = CommonHelper.String2Json(LAYOUTHTMLValue);
-                }
-                
-                //获取权限
-                ELEMethod el = new ELEMethod();
-                ELELIST LAYOUTHTMLRoleEntity = el.GetELEENTITY(FORM_ID, act.ProcessGUID.ToString(), act.ActivityGUID.ToString());
-                LAYOUTHTMLRole = CommonHelper.String2Json(CommonHelper.ObjectToJson(LAYOUTHTMLRoleEntity));
-
-
-                LAYOUTHTMLDBData = wfform.GetFORM_DBData(FORM_ID, FORMINSTANCE);
+                // The fallback instance carries the process instance's identifiers.
+                WfFormLayout.WFFORMINSTANCE newInstance = new WfFormLayout.WFFORMINSTANCE();
+                newInstance.AppInstanceID = app.AppInstanceID;
+                newInstance.ProcessGUID = app.ProcessGUID.ToString();
+                newInstance.ProcessInstanceID = app.ProcessInstanceID;
+                LoadFormForActivity(wfform, act,
+                    () => wfform.GetFormINSTANCEByProcessInstanceID(app.ProcessInstanceID),
+                    newInstance);
             }
             // Runs after either branch, so OutFrame already holds the URL set by GetFormID.
             OutFrameAddParam();
         }
+
+        /// <summary>
+        /// Loads the form named by the activity's open value: its layout, the saved values of the
+        /// process instance or the form defaults, the element permissions and the database data.
+        /// getSavedInstances is called after the form has been read, so the lookups keep their
+        /// order; newInstance already holds the application and process identifiers and is only
+        /// completed and used when no saved instance belongs to this form.
+        /// </summary>
+        private void LoadFormForActivity(WfFormLayout wfform, ActivityEntity act,
+            Func<IEnumerable<WfFormLayout.WFFORMINSTANCE>> getSavedInstances, WfFormLayout.WFFORMINSTANCE newInstance)
+        {
+            // The activity's open value holds the form ID as text; int.Parse throws if it is
+            // not numeric.
+            int FORM_ID = int.Parse(act.open);
+            WfFormLayout.WFFORM wfmodel = wfform.GetFormByID(FORM_ID);
+            LAYOUTHTML = wfmodel.LAYOUTHTML;
+
+            // A process instance may hold instances of several forms; only the one with this
+            // form ID is used.
+            WfFormLayout.WFFORMINSTANCE FORMINSTANCE =
+                getSavedInstances().Where(x => x.FORM_ID == FORM_ID).FirstOrDefault();
+            if (FORMINSTANCE != null)
+            {
+                LAYOUTHTMLValue = FORMINSTANCE.FORM_VALUE;
+                LAYOUTHTMLValue = CommonHelper.String2Json(LAYOUTHTMLValue);
+            }
+            else
+            {
+                // With no saved instance, the prepared in-memory instance is completed from the
+                // form's default element JSON so the database data below can still be computed;
+                // it is not saved here.
+                FORMINSTANCE = newInstance;
+                FORMINSTANCE.FORM_ID = FORM_ID;
+                FORMINSTANCE.FORM_VALUE = wfmodel.LAYOUTHTMLElement;
+                LAYOUTHTMLValue = wfmodel.LAYOUTHTMLElement;
+                LAYOUTHTMLValue = CommonHelper.String2Json(LAYOUTHTMLValue);
+            }
+
+            //获取权限
+            ELEMethod el = new ELEMethod();
+            // Permissions are looked up by form ID and by the process and activity of the
+            // entity that GetFormID returned.
+            ELELIST LAYOUTHTMLRoleEntity = el.GetELEENTITY(FORM_ID, act.ProcessGUID.ToString(), act.ActivityGUID.ToString());
+            // The permission object is serialised to JSON and then passed through String2Json,
+            // the same as the field values, so the markup gets both in one format.
+            LAYOUTHTMLRole = CommonHelper.String2Json(CommonHelper.ObjectToJson(LAYOUTHTMLRoleEntity));
+
+            LAYOUTHTMLDBData = wfform.GetFORM_DBData(FORM_ID, FORMINSTANCE);
+        }
     }
 }
